Graphics can only draw an image whole. Someone who wants one cell of a sprite sheet, or a cropped photo, has to work out an oversized rectangle and manage the clip by hand. DrawImage and DrawImageUnscaled should also accept a source rectangle, in image pixels, and paint only that part into the destination. A NaN width or height should follow the size of the part, not of the whole image. The caller's clip must be the same afterwards, even if drawing fails. An empty source rectangle should be rejected before anything is drawn. Existing calls must behave as they do now.

Every image call here works on the complete picture. The sized DrawImage overload reads PixelWidth and PixelHeight from the image handle, turns them into points with 72 over the resolution, settles any NaN dimension and passes one destination rectangle on. Nowhere in that path can a caller say which pixels are wanted, so the whole bitmap always lands in the rectangle.

A caller can get a crop today, but only by doing the arithmetic outside the class: enlarge the destination until the wanted pixels fall in the right spot, intersect the clip, draw, then put the clip back. Each of those steps is easy to get slightly wrong, and forgetting the last one damages every later call on the same Graphics. That is work a drawing class should do for its users.

The obvious alternative is to cut the pixels out into a temporary bitmap and draw that. I don't want it: it costs an allocation and a second rendering for every crop, and it would give the renderer a different image each time, which probably defeats any reuse it does by image. Another option is a native call that takes a source rectangle, but I know of none on the context, and inventing one is not an option. Placing the whole image so that the chosen part covers the destination, under a narrowed clip, needs nothing beyond calls the class already makes.

The placement is simple. The horizontal scale is the destination width divided by the source width, and likewise vertically. The whole image then starts at the destination's left minus the source's left times the scale, and its width is PixelWidth times the scale. Take a 400 by 300 pixel image, a source at (100, 50) sized 200 by 100 and a destination at (10, 20) sized 400 by 200. Both scales are 2, so the whole image goes to (-190, -80) sized 800 by 600. Source column 100 falls on x = 10 and column 300 on x = 410, which are exactly the destination's edges.

For saving the clip I follow SetClip(Graphics), which reads a ClipState with the true flag, applies it with the same flag and then calls Free. Reading and writing with one flag on one context should give back what was there, and freeing after the set is already the established order. The Clip property would also serve, but it hands out a Region object, and the ClipState route makes the release explicit. Two private helpers hold the pair, so the draw method itself stays readable.

The draw between them sits in a try with a finally. The clip is renderer state that outlives the call, so an exception from the image path must not leave the caller confined to a small rectangle. Because I intersect instead of replacing, a caller who has already limited drawing to some area keeps that limit during the crop as well.

Negative destination sizes deserve care. A rectangle whose Right is below its Left mirrors the image when it is turned into corner points, and the scale simply becomes negative, so the placement still holds. With the same source and a destination starting at x = 410 with width -400, the scale is -2, the whole image starts at 610 with width -800, and source column 100 lands on 410 while column 300 lands on 10. The clip, however, should not receive a rectangle with a negative width, so the helper sorts the edges first and clips from 10 to 410.

The NaN rule has to be based on the part. With the 400 by 300 image at 100 dpi, a width of 400 and a NaN height, the present lines compute 288 by 216 points and a height of 400 * 216 / 288 = 300. That is right for the whole picture, yet it would stretch a 200 by 100 crop. Measured on the source, the size is 144 by 72 points and the height comes out as 200.

The rule itself is identical in both cases; only the natural size fed into it differs. So I lift the NaN handling into a private method that takes the natural size in points and the two dimensions by ref. The existing overload calls it with the same xDPI and yDPI it computes now and then draws the same rectangle, so its results do not move. Copying the branches into a second overload would invite them to drift apart later.

Unscaled drawing of a part then needs almost no code: it is the sized call with both dimensions NaN. I offer it with a point and with x and y, mirroring the pair that already exists for whole images.

Source coordinates are in image pixels. Points would tie the crop to the stored resolution, and a sprite sheet is laid out in pixels. The handle already exposes PixelWidth and PixelHeight, so the conversion stays inside the class. Pixels are also measured from the top-left corner, which matches how the destination rectangle is mapped.

Validation comes before any renderer state is touched. NewImageException already distinguishes a null image, which gives ArgumentNullException, from an image of the wrong kind, which gives InvalidCastException, so I reuse it for anything that is not a Bitmap. A source with no positive width or height would divide by zero, so it gets an ArgumentException naming source. I write the test as a negated greater-than, so a NaN edge fails it too. A source that reaches past the image is not an error: the pixels that exist are drawn in their proper place and the remainder of the destination is left alone.

Two limits remain. With smoothing interpolation, pixels just outside the source can bleed into the border of an enlarged crop, since the renderer still sees the whole bitmap. And under a rotated transform the result depends on the native context intersecting the rectangle in transformed coordinates, which it probably does but which still has to be checked. Elsewhere in the program a Graphics built from a bitmap draws an image into that bitmap's bounds with the two-argument call; the new overloads take more arguments, so that call binds as before.

Tests should pin the four-colour case: an image with one colour per quadrant, where drawing one quadrant fills the destination with that colour and leaves the pixels around it untouched. Beyond that I want the 400 by 200 NaN case, a mirrored destination, a source hanging over the edge, a clip set beforehand that is still in force during and after the call, and an empty source that throws with the clip unchanged. The opening comments also need a sentence, because they describe the members as plain forwarders and these calls change the clip for their duration.

@@ -5,7 +5,9 @@
  * arrays through PointArrayConverter.Wrap, and angles in degrees through MathUtil.ToRadians. The
  * class keeps no drawing state of its own, so every property reads or writes the renderer
  * directly. An instance comes only from FromImage, is used for any number of calls, and is then
- * disposed, which disposes the context.
+ * disposed, which disposes the context. The image calls that take a source rectangle are the only
+ * ones that change renderer state just for the length of a call: they save the clip, narrow it to
+ * the destination, draw, and put the saved clip back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Sealed so that no subclass can add state beside Native; every public member here is a thin
-	/// forwarder, and argument checks, where present, run before the native call so that bad input
+	/// forwarder, except that drawing part of an image also saves, narrows and restores the clip.
+	/// Argument checks, where present, run before the native call so that bad input
 	/// fails without touching the renderer.
 	/// </summary>
 	public sealed class Graphics : IDisposable
@@ -117,6 +120,29 @@
 			g.Native.GetClipBounds(out temp, true);
 			Native.SetClipArea(ref temp, true);
 			temp.Free();
+		}
+		/// <summary>
+		/// Saves the current clip with the same true flag as SetClip(Graphics) and then intersects
+		/// it with rect. The edges are sorted first, because a mirrored destination has Right below
+		/// Left or Bottom above Top. Every call must be paired with RestoreClip.
+		/// </summary>
+		private ClipState NarrowClip(RectangleF rect) {
+			double left = Math.Min(rect.Left, rect.Right);
+			double right = Math.Max(rect.Left, rect.Right);
+			double top = Math.Min(rect.Top, rect.Bottom);
+			double bottom = Math.Max(rect.Top, rect.Bottom);
+			ClipState saved;
+			Native.GetClipBounds(out saved, true);
+			IntersectClip(new RectangleF(left, top, right-left, bottom-top));
+			return saved;
+		}
+		/// <summary>
+		/// Puts back a clip saved by NarrowClip and releases the saved copy, which must not be used
+		/// again afterwards.
+		/// </summary>
+		private void RestoreClip(ref ClipState saved) {
+			Native.SetClipArea(ref saved, true);
+			saved.Free();
 		}
 		/// <summary>
 		/// Forwards to the same native call as SetClip(rect, CombineMode.Intersect).
@@ -232,6 +258,20 @@
 			if (image==null) return new ArgumentNullException(paramName);
 			return new InvalidCastException("Image must be System.Drawing.Bitmap.");
 		}
+		/// <summary>
+		/// Unlike the helpers above, this one throws by itself. It checks the arguments of the calls
+		/// that draw part of an image and returns the image handle. The comparisons are negated so
+		/// that a NaN edge is rejected together with empty and reversed rectangles.
+		/// </summary>
+		private static ImageHandle2 CheckSource(Image image, RectangleF source) {
+			if (!(image is Bitmap)) throw NewImageException(image, "image");
+			if (!(source.Right>source.Left) || !(source.Bottom>source.Top)) {
+				throw new ArgumentException("Source rectangle must have a positive width and height.", "source");
+			}
+			ImageHandle2 imagev = image._image;
+			if (imagev==null) throw NewImageException(image, "image");
+			return imagev;
+		}
 
 		/// <summary>
 		/// The color's _color field is passed by ref, so the Color value is handed over as it is,
@@ -623,6 +663,16 @@
 			DrawImageUnscaled(image, new PointF(x,y));
 		}
 		/// <summary>
+		/// Draws only the source part of the image, given in image pixels, with its top-left corner
+		/// at pt. Both sizes are passed as NaN, so the part keeps its natural size.
+		/// </summary>
+		public void DrawImageUnscaled(Image image, PointF pt, RectangleF source) {
+			DrawImage(image, pt.X, pt.Y, double.NaN, double.NaN, source);
+		}
+		public void DrawImageUnscaled(Image image, double x, double y, RectangleF source) {
+			DrawImage(image, x, y, double.NaN, double.NaN, source);
+		}
+		/// <summary>
 		/// NaN in width or height means the size is worked out here. xDPI and yDPI are the image
 		/// size in points, pixels times 72 over resolution: 300 px at 150 dpi gives 144. If both
 		/// are NaN, both sizes are converted the way DrawImageUnscaled does it. If only one is NaN,
@@ -634,6 +684,15 @@
 			if (imagev==null) throw NewImageException(image, "image");
 			double xDPI = imagev.PixelWidth * (72.0 / imagev.ResolutionX);
 			double yDPI = imagev.PixelHeight * (72.0 / imagev.ResolutionY);
+			ResolveImageSize(xDPI, yDPI, ref width, ref height);
+			DrawImage(image, new RectangleF(x, y, width, height));
+		}
+		/// <summary>
+		/// Replaces a NaN width or height by the rule described above and leaves other values as
+		/// they are. xDPI and yDPI are the natural size in points of whatever is drawn, either the
+		/// whole image or a part of it.
+		/// </summary>
+		private void ResolveImageSize(double xDPI, double yDPI, ref double width, ref double height) {
 			if (double.IsNaN(width)) {
 				if (double.IsNaN(height)) {
 					width = ImageScaling.ConvertUnits(NativeUnit.Point, Native.GetStrokePaint(), Native.GetLineWidth(), xDPI);
@@ -644,7 +703,38 @@
 			} else if (double.IsNaN(height)) {
 				height = width * yDPI / xDPI;
 			}
-			DrawImage(image, new RectangleF(x, y, width, height));
+		}
+		/// <summary>
+		/// Draws only the source part of the image, given in image pixels from the top-left corner.
+		/// NaN in width or height is worked out from the size of the part: for a source of 200 by
+		/// 100 pixels at equal resolutions, width 400 gives height 200.
+		/// </summary>
+		public void DrawImage(Image image, double x, double y, double width, double height, RectangleF source) {
+			ImageHandle2 imagev = CheckSource(image, source);
+			double xDPI = (source.Right-source.Left) * (72.0 / imagev.ResolutionX);
+			double yDPI = (source.Bottom-source.Top) * (72.0 / imagev.ResolutionY);
+			ResolveImageSize(xDPI, yDPI, ref width, ref height);
+			DrawImage(image, new RectangleF(x, y, width, height), source);
+		}
+		/// <summary>
+		/// The whole image is placed so that its source part, in image pixels, exactly covers rect,
+		/// and the clip is narrowed to rect while it is drawn. For source (100,50,200,100) and rect
+		/// (10,20,400,200) the scale is 2, so a 400 by 300 image goes to (-190,-80,800,600). Where
+		/// source reaches past the image, that share of rect is left unpainted.
+		/// </summary>
+		public void DrawImage(Image image, RectangleF rect, RectangleF source) {
+			ImageHandle2 imagev = CheckSource(image, source);
+			double scaleX = (rect.Right-rect.Left) / (source.Right-source.Left);
+			double scaleY = (rect.Bottom-rect.Top) / (source.Bottom-source.Top);
+			double left = rect.Left - source.Left*scaleX;
+			double top = rect.Top - source.Top*scaleY;
+			RectangleF whole = new RectangleF(left, top, imagev.PixelWidth*scaleX, imagev.PixelHeight*scaleY);
+			ClipState saved = NarrowClip(rect);
+			try {
+				DrawImage(image, whole);
+			} finally {
+				RestoreClip(ref saved);
+			}
 		}
 		/// <summary>
 		/// Each Point is assigned into a new PointF array through the implicit Point to PointF
